When the entrances screen is already open and its provider reports ready data again, the screen throws away every row, builds the whole list anew and jumps back to the top. A player who has scrolled down to an entrance loses their place just because a tries count changed, and every icon is set up again on a brand new row. A refresh that brings the same entrances in the same order should update the existing rows and leave the scroll position alone. A different list, or a newly passed provider, should still start fresh from the top.

HandleRolDataReady ends by handing the result of GetRolList straight to CreatItems, and CreatItems has only one way of working. It clears every child of itemRoot, creates one row per non-null info, and schedules FilterAndSortItems through Invoke. By its own comment, that deferred step lays out the grid and resets the scroll position. So every ready event is treated as if the screen were being opened for the first time.

That suits the first event after a provider is passed in, but the handler is attached to an event and nothing limits it to a single call. The provider will probably raise it again whenever dungeon data comes back from a sync. From then on the rebuild is mostly waste, and the scroll reset is something the player did not ask for.

The data itself suggests what usually differs between two events. I know that DungeonListSnapshot fills rolId, icon and name from the definition, while tier, the tries values and locked depend on dungeon progress. Within one session the definitions probably hold still and the numbers move. The common refresh therefore has the same entrances in the same order with a few changed values, which is exactly the case that needs no new objects and no new layout.

The cause is that the screen keeps no record of what it has put in the grid. CreateRolItem returns the UIRolListItem it made, but CreatItems ignores the return value, so a later event has nothing to compare against. I want a small list of what is shown, in order, holding each row's rolId and its script. With that, the screen can decide whether the incoming list is already on display.

The row script makes updating in place feasible. UIRolListItem.SetContent assigns the id, toggles both the locked and unlocked parts according to the flag, and writes every text, so calling it again on a live row covers an entrance that has just been unlocked as well as a lower tries count. It also calls SetModel on the 3D icon. That probably replaces the previous model, but it is worth checking that a second call with the same icon does not leave two models behind.

I considered reusing rows one by one, matching on rolId and moving, inserting or dropping them as the list changes. That would need the grid's child order to be managed by hand and the outgoing rows to be destroyed separately, for a case that is probably rare. Comparing the whole sequence is simpler: either the ids match position by position and the rows are updated, or the grid is rebuilt as it is today. A changed list really is a different layout, so starting from the top remains reasonable there.

Another option is to keep rebuilding and restore the scroll offset afterwards. That would hide the jump but still destroy and recreate every row and its icon, and it would tie the screen to the timing of the deferred layout. Leaving the rows where they are avoids both problems, because an in-place update does not schedule FilterAndSortItems at all.

Take a grid showing entrances with ids "a", "b" and "c", where "c" has a triesValue of 3, and a second event in which only that value has dropped to 2. Today the three rows are cleared, three new ones are created, and the deferred layout sends the view to the top. With the new behaviour the count is 3 on both sides and each id matches, so SetContent runs on the three existing rows, "c" shows 2, and nothing is scheduled.

If the second event brings "a", "c", "b" instead, the counts agree but the ids differ at index 1, so the grid is cleared and rebuilt in the new order and the layout is scheduled, just as now. A list of "a" and "b" alone already fails on the count. Order has to take part in the comparison, since updating rows by position against a reordered list would leave their object names tied to the wrong ids.

Null entries need care because the present loop skips them. If I compared the raw list with the recorded rows, a single null would make the counts disagree and force a rebuild on every event. So the nulls are dropped first and both paths work on the filtered list. A null list becomes an empty one, which still clears the grid the first time it arrives, as it does now.

The empty case also shows why the record must distinguish "nothing built yet" from "built with no rows". If it began as an empty list, a first event with no entrances would look like a match, and whatever children sit under itemRoot in the scene would stay. Starting with a null record means the first event always goes through CreatItems. A second empty event then does nothing, which is right for an empty grid.

A newly passed provider must not inherit the old scroll position, even if its ids happen to be the same, because the screen is being opened again at that point. The PassbyObject setter therefore drops the record before anything else, and the next ready event rebuilds. If an earlier build has already scheduled its layout and an in-place update arrives before it runs, the pending Invoke is left alone, so the fresh rows are still laid out.

The record is written only after a row has been created and given its content. If itemPrefab is missing, no row is recorded, so a non-empty list never counts as shown and the screen keeps trying to build, as it does today. If SetContent throws partway through a build, the record is shorter than the list and the next event rebuilds rather than trusting a half-finished grid. A prefab without a UIRolListItem is still recorded, with a null script that the update skips.

A test should use a fake provider that raises the event twice. With the same ids and a changed tries value, the row objects should be the same instances, show the new value, and the scroll position should not move. With a reordered or shortened list, and again after assigning PassbyObject a second time, the rows should be new and the view back at the top. A null entry among valid ones should not prevent reuse, and a first empty list should leave the grid empty. The comments that promise a rebuild on every event need to say when one actually happens.

@@ -2,8 +2,10 @@
  * Shows the list of entrances, one row per UIRolListItemInfo, fed by an
  * IRolCityEntrancesInfoProvider passed in through PassbyObject. The setter subscribes to
  * OnRolDataReady and shows the updating indicator in place of the panel. When the data is ready,
- * HandleRolDataReady swaps them back and rebuilds the rows from GetRolList, then defers grid
- * layout. The back and play actions are forwarded to the provider.
+ * HandleRolDataReady swaps them back and shows the rows from GetRolList. When the same entrances
+ * are already shown in the same order, the rows are updated in place and the scroll position is
+ * kept. Otherwise the rows are rebuilt and grid layout is deferred. The back and play actions are
+ * forwarded to the provider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,19 @@
 	public UIGrid itemRoot;
 	public GameObject itemPrefab;
 
+	/// <summary>
+	/// One row that is in the grid. item is null when the prefab has no UIRolListItem.
+	/// </summary>
+	class ShownRow {
+		public string rolId;
+		public UIRolListItem item;
+	}
+
 	IRolCityEntrancesInfoProvider m_infoProvider;
+
+	// The rows in the grid, in list order. Null until the current provider's rows are built, which
+	// is not the same as an empty list: that one means the provider had no entrances to show.
+	List<ShownRow> m_shownRows;
 
 	void Awake() {
 		if (btnBack != null) {
@@ -54,22 +68,68 @@
 			NGUITools.SetActive (updatingRoot.gameObject, false);
 		if (panelRoot != null)
 			NGUITools.SetActive (panelRoot.gameObject, true);
-		CreatItems (m_infoProvider.GetRolList ());
-	}
-
-	/// <summary>
-	/// A null list leaves the cleared grid empty. Layout is still scheduled, and FilterAndSortItems
-	/// returns at once when itemRoot is null.
-	/// </summary>
-	void CreatItems(IList<UIRolListItemInfo> listItems) {
+		ShowItems (m_infoProvider.GetRolList ());
+	}
+
+	/// <summary>
+	/// Updates the rows in place when they already show these entrances, and rebuilds them when they
+	/// do not. Null entries are skipped, and a null list counts as an empty one.
+	/// </summary>
+	void ShowItems(IList<UIRolListItemInfo> listItems) {
+		List<UIRolListItemInfo> infos = new List<UIRolListItemInfo> ();
+		if (listItems != null) {
+			foreach (var info in listItems) {
+				if (info == null)
+					continue;
+				infos.Add (info);
+			}
+		}
+
+		if (IsShowing (infos)) {
+			UpdateItems (infos);
+		} else {
+			CreatItems (infos);
+		}
+	}
+
+	/// <summary>
+	/// True when the grid holds exactly these entrances in this order. Only rolId is compared, the
+	/// other values may differ.
+	/// </summary>
+	bool IsShowing(List<UIRolListItemInfo> infos) {
+		if (m_shownRows == null || m_shownRows.Count != infos.Count)
+			return false;
+
+		for (int i = 0; i < infos.Count; i++) {
+			if (m_shownRows[i].rolId != infos[i].rolId)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts new content into the existing rows. No layout is scheduled, so the scroll position stays
+	/// where the player left it.
+	/// </summary>
+	void UpdateItems(List<UIRolListItemInfo> infos) {
+		for (int i = 0; i < infos.Count; i++) {
+			UIRolListItem item = m_shownRows[i].item;
+			if (item != null) {
+				item.SetContent (infos[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces all rows. An empty list leaves the cleared grid empty. Layout is still scheduled, and
+	/// FilterAndSortItems returns at once when itemRoot is null.
+	/// </summary>
+	void CreatItems(List<UIRolListItemInfo> infos) {
 		if (itemRoot != null) {
 			OUtility.ClearChildren(itemRoot.transform);
-			if (listItems != null) {
-				foreach (var info in listItems) {
-					if (info == null)
-						continue;
-					CreateRolItem (info);
-				}
+			m_shownRows = new List<ShownRow> ();
+			foreach (var info in infos) {
+				CreateRolItem (info);
 			}
 		}
 		Invoke ("FilterAndSortItems", 0);
@@ -87,13 +147,19 @@
 		if (itemScript != null) {
 			itemScript.SetContent (itemInfo);
 		}
+
+		// Recorded last, so a row that failed to take its content is not counted as shown.
+		ShownRow row = new ShownRow ();
+		row.rolId = itemInfo.rolId;
+		row.item = itemScript;
+		m_shownRows.Add (row);
 		
 		return itemScript;
 	}
 
 	/// <summary>
-	/// Runs through Invoke after the rows are created. It lays out the grid and resets the scroll
-	/// position.
+	/// Runs through Invoke after the rows are rebuilt, not after an update in place. It lays out the
+	/// grid and resets the scroll position.
 	/// </summary>
 	void FilterAndSortItems() {
 		if (itemRoot == null)
@@ -115,6 +181,10 @@
 	{
 
 		set {
+			// Forgets the shown rows, so the next data is built afresh and starts from the top even
+			// if it holds the same entrances.
+			m_shownRows = null;
+
 			// Unsubscribes the old provider before replacing it, so one screen never listens to
 			// two providers.
 			if (m_infoProvider != null) {
